In Infinity and Panic, the "best player" line above the leaderboard shows the player's name and best score but never the time that goes with it, although the times column lists one for every entry. Players cannot see how long their best run lasted or easily tell it apart from another run with the same score. Show the saved best time in brackets after the score in those two modes, in the same h:m:s form as the table. With no saved time, the score should appear alone as today. Arcade and the table itself must not change.

In Infinity and Panic the best-player display consists of two labels. UpdateLeaderboardUI writes the saved name into textBestPlayerName and the in-memory best score into textBestPlayerScore, and stops there. In the same local-platform setup, though, it has already read infinityBestFinalTime and panicBestFinalTime from PlayerPrefs into localInfinityTime and localPanicTime. The time is at hand when the label is filled; it simply never reaches the player.

That matters because these are timed modes. The table beside the label gives each entry a time, so a player looking at their own record gets less information than they get about everyone else's. If two entries share a name and a score, the time is the only thing that separates them, and the best-player line gives no help with that.

There is a second place where the label is written. On N3DS, the names pass can find that the leaderboard holds a better entry than the local best. It then copies that entry into the InGameHandler statics, including infinityBestFinalTime or panicBestFinalTime, and refreshes the name and the score. That refresh also leaves the time out. If I changed only the first place, the time would vanish from the label whenever this path runs, so both have to be covered for both modes.

The formatting I need already exists, but it sits inline in the times loop. It splits seconds into h, m and s and picks one of four concatenations depending on whether minutes and seconds need padding. Copying that block for the label would give two versions that can drift apart, and the whole point is that the label and the table read the same. So I move it into a small method, FormatLeaderboardTime, and let the loop call it.

I keep the move faithful and do not tidy the output along the way. The existing code always puts a "0" before the hour, so 36000 seconds comes out as "010:00:00". That looks odd, but changing it would alter what the table shows, which nobody is asking for here. The four padding cases keep their order and their texts, and zero still gives "--:--:--" in the column.

Zero needs different treatment in the label. In the table it marks an empty slot, and a placeholder keeps the column aligned. In the label it means that PlayerPrefs had no time and fell back to its default, and "0 (--:--:--)" would be noise for someone who has never finished a run. A second method, BestTimeSuffix, therefore returns an empty string for zero and otherwise a space followed by the formatted time in brackets. The label is then exactly what it is today when no time is stored.

I considered giving the time its own TextMesh. That would be cleaner visually, but it needs a new object in the scene and a reference to it, which is far more than this display needs. Putting the time under the score with a line break is possible too, but it is more likely to run into whatever sits below. Appending it on the same line keeps the score first, where players already look for it.

BestTimeSuffix takes only the time and not the score. The call sites keep their existing expression, an empty string plus the InGameHandler score, and add the suffix at the end. The score text is therefore produced exactly as before, and the helper needs no opinion about how scores are stored. It also leaves the N3DS and ordinary paths looking alike, which makes it easier to see that they agree.

The two paths must not take the time from the same variable, however. In the initial fill, localInfinityTime and localPanicTime are right, because they are the saved values. In the N3DS refresh those locals were read before the record was replaced, so they would pair the new score with the old time. There I pass timesArray[i], the very value that has just been assigned to the static, so name, score and time all come from one entry.

Take a saved Infinity record of 4200 points and 3725 seconds. Today the score label reads "4200". With the change, 3725 splits into h=1, m=2 and s=5, so the label reads "4200 (01:02:05)", and a table row with the same time still reads "01:02:05". If the same 4200 points are stored without a time, localInfinityTime is 0, the suffix is empty, and the label stays "4200".

For the N3DS path, suppose the matching entry has 5100 points and 754 seconds and beats the local best. At present the refresh leaves "5100" in the label. Under the new code 754 gives h=0, m=12 and s=34, so the label becomes "5100 (00:12:34)". Had I used the local read earlier, the brackets would hold the time of the record that was just beaten, which would be worse than showing nothing.

One assumption is worth stating. The initial fill pairs an in-memory score with a time from PlayerPrefs. If a run updated the score in memory and saved its time only later, the label could briefly combine the two. Whatever stores a finished run probably writes both together, but that should be checked. The alternative is to read the time statics here, but then I would rely on them being loaded at startup, which is no better established.

UpdateLeaderboardUI keeps its signature, so the calls to it from the update loop and from the gamepad check go on working unchanged. The comment above the local-platform setup says the labels start from the name and the score, which becomes incomplete, so I extend it to mention the time. I also note beside the PlayerPrefs reads what zero means, since the label now depends on it. The longer text may be tight in the scene, so its width on the small screen needs a look.

Tests should pin down the formatter first: 0 gives the placeholder, 59 gives "00:00:59", 3725 gives "01:02:05" and 36000 gives "010:00:00". For the label, they should cover Infinity and Panic each with and without a saved time, and check that the score alone appears in the latter case. The most valuable case is the N3DS refresh, with a stored time that differs from the better entry's time, asserting that the brackets show the entry's own time.

@@ -70,13 +70,16 @@
 		bool foundSelfScores = false;
 
 		// On the local platform, the "best player" labels start from the saved best name
-		// (defaulting to the system user name) and the in-memory best score. The N3DS branch in
-		// the names pass may overwrite them later.
+		// (defaulting to the system user name) and the in-memory best score. For Infinity and
+		// Panic, the saved best time follows the score in brackets. The N3DS branch in the names
+		// pass may overwrite them later.
 		if (SocialGaming.platform == SocialGaming.LOCAL)
 		{
 			localPlayerArcade = PlayerPrefs.GetString("arcadeBestPlayer", SocialGaming.systemUserName);
 			localPlayerInfinity = PlayerPrefs.GetString("infinityBestPlayer", SocialGaming.systemUserName);
 			localPlayerPanic = PlayerPrefs.GetString("panicBestPlayer", SocialGaming.systemUserName);
+			// A time of 0 means that none has been saved yet. The best score is then shown
+			// without a time.
 			localInfinityTime = PlayerPrefs.GetInt("infinityBestFinalTime", 0);
 			localPanicTime = PlayerPrefs.GetInt("panicBestFinalTime", 0);
 			
@@ -88,12 +91,12 @@
 			else if (currentSelectedLeaderboard == InGameHandler.INFINITY_MODE)
 			{
 				textBestPlayerName.text = localPlayerInfinity;
-				textBestPlayerScore.text = "" + InGameHandler.infinityBestFinalScore;
+				textBestPlayerScore.text = "" + InGameHandler.infinityBestFinalScore + BestTimeSuffix(localInfinityTime);
 			}
 			else if (currentSelectedLeaderboard == InGameHandler.PANIC_MODE)
 			{
 				textBestPlayerName.text = localPlayerPanic;
-				textBestPlayerScore.text = "" + InGameHandler.panicBestFinalScore;
+				textBestPlayerScore.text = "" + InGameHandler.panicBestFinalScore + BestTimeSuffix(localPanicTime);
 			}
 		}
 		
@@ -174,8 +177,10 @@
 								InGameHandler.infinityBestFinalScore = scoresArray[i];
 								InGameHandler.infinityBestFinalTime = timesArray[i];
 								
+								// localInfinityTime still holds the time of the replaced record,
+								// so the label takes the time of this entry.
 								textBestPlayerName.text = InGameHandler.infinityBestPlayer;
-								textBestPlayerScore.text = "" + InGameHandler.infinityBestFinalScore;
+								textBestPlayerScore.text = "" + InGameHandler.infinityBestFinalScore + BestTimeSuffix(timesArray[i]);
 							}
 						}
 					}
@@ -205,8 +210,9 @@
 								InGameHandler.panicBestFinalScore = scoresArray[i];
 								InGameHandler.panicBestFinalTime = timesArray[i];
 								
+								// As for Infinity, localPanicTime is out of date at this point.
 								textBestPlayerName.text = InGameHandler.panicBestPlayer;
-								textBestPlayerScore.text = "" + InGameHandler.panicBestFinalScore;
+								textBestPlayerScore.text = "" + InGameHandler.panicBestFinalScore + BestTimeSuffix(timesArray[i]);
 							}
 						}
 					}
@@ -225,25 +231,7 @@
 				
 				// A time of 0 marks an empty slot (PopulateLeaderboard clears slots to 0), so it
 				// is shown as "--:--:--".
-				if (timesArray[i] != 0)
-				{
-					// Splits whole seconds into h:m:s, padding minutes and seconds to two digits
-					// and always putting a "0" before the hour. For example, 3725 gives h=1, m=2,
-					// s=5, which is shown as "01:02:05".
-					int h = timesArray[i]/3600;
-					int m = (timesArray[i] - h * 3600)/60;
-					int s = timesArray[i] - h * 3600 - m * 60;
-					if (m < 10 && s < 10)
-						textMeshContainer.text = "0" + h + ":0" + m + ":0" + s;
-					else if (m < 10 && s >= 10)
-						textMeshContainer.text = "0" + h + ":0" + m + ":" + s;
-					else if (m >= 10 && s < 10)
-						textMeshContainer.text = "0" + h + ":" + m + ":0" + s;
-					else if (m >= 10 && s >= 10)
-						textMeshContainer.text = "0" + h + ":" + m + ":" + s;
-				}
-				else
-					textMeshContainer.text = "--:--:--";
+				textMeshContainer.text = FormatLeaderboardTime(timesArray[i]);
 
 				textMeshContainer.color = Color.white;
 				// The times column uses the same own-row rules as the names pass, but it only
@@ -412,6 +400,43 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns a time in whole seconds into the text used by the times column and by the "best
+	/// player" label. A time of 0 stands for "no time" and gives "--:--:--".
+	/// </summary>
+	private string FormatLeaderboardTime(int time)
+	{
+		if (time == 0)
+			return "--:--:--";
+
+		// Splits whole seconds into h:m:s, padding minutes and seconds to two digits and always
+		// putting a "0" before the hour. For example, 3725 gives h=1, m=2, s=5, which is shown
+		// as "01:02:05".
+		int h = time/3600;
+		int m = (time - h * 3600)/60;
+		int s = time - h * 3600 - m * 60;
+		if (m < 10 && s < 10)
+			return "0" + h + ":0" + m + ":0" + s;
+		else if (m < 10)
+			return "0" + h + ":0" + m + ":" + s;
+		else if (s < 10)
+			return "0" + h + ":" + m + ":0" + s;
+		else
+			return "0" + h + ":" + m + ":" + s;
+	}
+
+	/// <summary>
+	/// Returns the text that follows the best score in the timed modes, for example " (01:02:05)".
+	/// Without a saved time (0) it is empty, so the label shows the score alone.
+	/// </summary>
+	private string BestTimeSuffix(int time)
+	{
+		if (time == 0)
+			return "";
+
+		return " (" + FormatLeaderboardTime(time) + ")";
 	}
 
 	/// <summary>
